When a step of the online import tests hangs or its host does not come up, the test does not say so. Waiting for a screen gives up silently after a minute and carries on, a dialog left open after its answer is closed without a trace, and the constructor of HostStandIn accepts whatever its process prints first, or nothing. The failure then shows up later, somewhere unrelated. A step that does not end, a dialog that had to be closed by force and a host that never gets ready should each be reported where they happen, by name. Existing uses of the shared helpers must behave as before.

The common cause is that three helpers know something went wrong and keep it to themselves. WaitFor loops until its condition holds or a minute has passed, and its caller cannot tell the two apart. Answer closes a form that is still open thirty seconds after its answer and tells nobody. The HostStandIn constructor reads one line from the process and throws the line away. Each of these is a fact the test needs when it fails.

Take the logger test with a device search that never ends. Under the present lines WaitFor returns after sixty seconds with the tabs still disabled, and the next statement but one takes Nodes[0] of the device tree. If the tree is empty, that line throws an index error that mentions neither the search nor the wait. Under the new lines the same hang ends in a TimeoutException saying that searching the logger has not ended within 60 seconds, with the captions of the open forms after it.

So WaitFor gets a step name as its first argument and throws when the limit passes. I make the name mandatory, because a nameless timeout would lead straight back to guessing among four waits that all test the same property. The four calls in the logger test name the search, the device, the loading of its data and the import. The limit becomes an optional argument of sixty seconds, so the real waits keep their present length and a case can use one second.

The order of the checks inside the loop matters. DoEvents can take long itself: when a worker's end opens a modal dialog, the nested loop runs inside that one call. A deadline check placed after it would refuse a step that has just finished late. I therefore ask the condition first on every round and look at the clock only if it is still false. With a condition that is true and a limit of zero, the loop ends without an exception, as it should.

I choose TimeoutException over an xunit assertion with a message. It says what happened by its type, it comes from the standard library, and a case can expect exactly that type. The message lists the open forms because a window nobody answers is the likeliest thing to hold up a screen. A caption is not the whole text of a message box, but it is what every form offers without knowing its inner controls.

Answer is the delicate one, because other test classes use it too. I know that some of them pass an answer that does nothing for modal forms, which means they count on the forced close after half a minute. Making Answer throw would break those uses, and an exception from a timer's Tick handler is also a poor way to fail a test. Reporting has to be something a caller asks for.

Hence an optional collection that receives the caption of each form closed for being overdue, and an optional number of seconds that stays at thirty. Calls with two arguments compile as they do today and get the same timer and the same closing. With no collection given, the branch still does nothing but close the form. The return type stays as it is, since callers put the result in a using statement.

A form need not close at the first attempt, and the timer ticks every 200 milliseconds, so an overdue form can reach that branch several times. Without care one stubborn dialog would fill the list. I add a caption only if the collection does not hold it yet. Two different forms with the same caption then count as one entry, which is acceptable, since the question is whether anything was left open and what it was called. The caption is taken before Close, while the form is certainly still alive.

In the logger test I hand such a list to the Answer that starts the import dialog and assert that it is empty before comparing values. Today a dialog that stays open is closed by the timer and the values are compared regardless, so the test can pass after a forced close or fail only on the numbers. I expect the dialog to close itself after its import. That still has to be checked on a first run, and if it does not, the red assertion states precisely that.

For the host, the present constructor calls ReadLine with no limit and ignores what comes back. If the process ends at once, ReadLine returns null and construction succeeds, and the tests then talk to ports where nobody listens. That can happen without anyone's fault: the ports are found by listeners that are stopped just before the process starts, so another program can take one in between. If the process runs but prints nothing, the constructor blocks for good.

The comment beside the read already gives the expected start of the line, so I check for it. The read runs in a task that is waited on for at most a minute. A missing line, or a line that begins otherwise, leads to an InvalidOperationException with the program, both ports, the exit code and what was printed. I considered a second attempt on fresh ports, but it would hide a host that is really broken, and saying clearly what failed is the purpose here.

A constructor that throws leaves no object for a using statement to dispose, so the process must be dealt with before the exception leaves. A process that has ended by itself should not be killed again, so I give it a second to exit and call Dispose only if it is still running. By then it has ended in both cases and its exit code can be read for the message. The blocked read in the task probably ends along with the process that held the pipe.

To pin this down, the constructor takes the program's file name, with the present one as its default, so plain construction is unchanged. A case passes the name of a program that does not exist. The runtime then starts, complains and ends. Under the present lines such a host would be accepted without a word; under the new ones the case expects the InvalidOperationException with that name in it. It holds whether the complaint goes to standard output or to the error stream, because neither null nor a complaint begins like the ready line.

Two more cases cover the other helpers. One waits one second, with a form called "Device search" open, for a condition that never holds, and expects both the step and that caption in the message; it also waits with a limit of zero for a condition that already holds. The other shows two forms, of which the answer closes only one, with an overdue limit of one second. Exactly the caption "Left open" must be reported, and the form that closed on its answer must not be. They cost a few seconds of run time in all, which is little beside the imports.

@@ -40,7 +40,11 @@
 		public readonly int HttpPort, PcoPort;
 		readonly Process m_objProcess;
 
-		public HostStandIn()
+		/// <summary>
+		/// Starts the stand-in (szProgram in the tests' folder) and waits until it reports itself ready; one that ends, prints
+		/// something else or stays silent for a minute is stopped and refused with an exception.
+		/// </summary>
+		public HostStandIn(string szProgram = "HostStandIns.exe")
 		{
 			TcpListener objHttp = new TcpListener(IPAddress.Loopback, 0), objPco = new TcpListener(IPAddress.Loopback, 0);
 			objHttp.Start();
@@ -49,9 +53,18 @@
 			PcoPort = ((IPEndPoint)objPco.LocalEndpoint).Port;
 			objHttp.Stop();
 			objPco.Stop();
-			m_objProcess = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" {1} {2}", Path.Combine(TestApi.BinFolder, "HostStandIns.exe"), HttpPort, PcoPort))
+			m_objProcess = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" {1} {2}", Path.Combine(TestApi.BinFolder, szProgram), HttpPort, PcoPort))
 				{ UseShellExecute = false, RedirectStandardOutput = true });
-			m_objProcess.StandardOutput.ReadLine();	// "HostStandIns ready: ..."
+			System.Threading.Tasks.Task<string> objReady = System.Threading.Tasks.Task.Run(() => m_objProcess.StandardOutput.ReadLine());	// "HostStandIns ready: ..."
+			string szReady = objReady.Wait(TimeSpan.FromMinutes(1)) ? objReady.Result : null;
+			if (szReady == null || !szReady.StartsWith("HostStandIns ready", StringComparison.Ordinal))
+			{
+				// nobody can dispose an object whose constructor throws: a process still running is stopped here
+				if (!m_objProcess.WaitForExit(1000))
+					Dispose();
+				throw new InvalidOperationException(string.Format("The host stand-in {0} did not get ready on the ports {1} and {2} (exit code {3}), it printed: {4}",
+					szProgram, HttpPort, PcoPort, m_objProcess.ExitCode, szReady ?? "nothing"));
+			}
 		}
 
 		/// <summary>A column of one of the stand-in's data files (data/&lt;szFile&gt;, ';'-separated, below its header lines).</summary>
@@ -125,9 +138,11 @@
 
 		/// <summary>
 		/// While it runs, answers each open form that fnWhich picks with objAnswer, once a form (modal dialogs and message boxes wait
-		/// for one); a form still open half a minute after its answer is closed, so that a failing step cannot hang the test.
+		/// for one); a form still open nSeconds (half a minute) after its answer is closed, so that a failing step cannot hang the
+		/// test. The captions of the forms closed so are added to cszOverdue, if given, for the test to check.
 		/// </summary>
-		internal static System.Windows.Forms.Timer Answer(Func<Form, bool> fnWhich, Action<Form> objAnswer)
+		internal static System.Windows.Forms.Timer Answer(Func<Form, bool> fnWhich, Action<Form> objAnswer, ICollection<string> cszOverdue = null,
+			int nSeconds = 30)
 		{
 			Dictionary<Form, DateTime> cAnswered = new Dictionary<Form, DateTime>();
 			System.Windows.Forms.Timer objTimer = new System.Windows.Forms.Timer { Interval = 200, Enabled = true };
@@ -139,8 +154,13 @@
 						cAnswered[objForm] = DateTime.Now;
 						objAnswer(objForm);
 					}
-					else if (cAnswered[objForm] < DateTime.Now.AddSeconds(-30))
+					else if (cAnswered[objForm] < DateTime.Now.AddSeconds(-nSeconds))
+					{
+						// a form that does not close at once comes here again: its caption is reported once
+						if (cszOverdue != null && !cszOverdue.Contains(objForm.Text))
+							cszOverdue.Add(objForm.Text);
 						objForm.Close();
+					}
 			};
 			return objTimer;
 		}
@@ -151,11 +171,19 @@
 			return Answer(f => f.GetType().Name == "MessageBoxForm", f => f.Close());
 		}
 
-		/// <summary>Runs the message loop until fnDone (at most a minute): the screens' background workers end through it.</summary>
-		static void WaitFor(Func<bool> fnDone)
-		{
-			for (DateTime objEnd = DateTime.Now.AddMinutes(1); !fnDone() && DateTime.Now < objEnd; System.Threading.Thread.Sleep(20))
+		/// <summary>
+		/// Runs the message loop until fnDone: the screens' background workers end through it. A step not done within nSeconds (a
+		/// minute) fails with its name szStep and the captions of the forms open then; one done late, but done, does not.
+		/// </summary>
+		static void WaitFor(string szStep, Func<bool> fnDone, int nSeconds = 60)
+		{
+			for (DateTime objEnd = DateTime.Now.AddSeconds(nSeconds); !fnDone(); System.Threading.Thread.Sleep(20))
+			{
+				if (DateTime.Now >= objEnd)
+					throw new TimeoutException(string.Format("The step '{0}' has not ended within {1} seconds; open forms: {2}",
+						szStep, nSeconds, string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.Text))));
 				Application.DoEvents();
+			}
 		}
 
 		static Project OpenProject(ValdeFenAPI objApi)
@@ -317,17 +345,58 @@
 		}
 
 		[Fact]
+		public void HostThatDoesNotGetReadyIsRefused()
+		{
+			// mono starts, finds no such program and ends without the ready line
+			InvalidOperationException objError = Assert.Throws<InvalidOperationException>(() => new HostStandIn("NoSuchStandIn.exe"));
+			Assert.Contains("NoSuchStandIn.exe", objError.Message);
+		}
+
+		[Fact]
+		public void StepThatDoesNotEndIsNamedWithTheOpenForms()
+		{
+			using (Form objForm = new Form { Text = "Device search" })
+			{
+				objForm.Show();
+				TimeoutException objError = Assert.Throws<TimeoutException>(() => WaitFor("reading the devices", () => false, 1));
+				Assert.Contains("reading the devices", objError.Message);
+				Assert.Contains("Device search", objError.Message);
+				// a step that is done does not fail, even with no time left
+				WaitFor("a step already done", () => true, 0);
+			}
+		}
+
+		[Fact]
+		public void FormLeftOpenAfterItsAnswerIsClosedAndReported()
+		{
+			List<string> cszOverdue = new List<string>();
+			using (Form objLeft = new Form { Text = "Left open" })
+			using (Form objClosed = new Form { Text = "Closed by its answer" })
+			using (Answer(f => f == objLeft || f == objClosed, f => { if (f == objClosed) f.Close(); }, cszOverdue, 1))
+			{
+				objLeft.Show();
+				objClosed.Show();
+				WaitFor("closing the form left open", () => objLeft.IsDisposed);
+				Assert.True(objClosed.IsDisposed);
+			}
+
+			// only the form that its answer did not close
+			Assert.Equal(new[] { "Left open" }, cszOverdue);
+		}
+
+		[Fact]
 		public void PcoRecordingIsConvertedAndImported()
 		{
 			ValdeFenAPI objApi = TestApi.Create();
 			Project objProject = objApi.selectedProject = OpenProject(objApi);
 			MeasurementPoint objMP = objProject.SelectedMP = new MeasurementPoint { Name = "Logger" };
+			List<string> cszOverdue = new List<string>();
 			objApi.vCreateMPRepository(objProject, null, objMP);
 			using (HostStandIn objHost = new HostStandIn())
 			using (RibbonForm objMain = new RibbonForm { IsMdiContainer = true })
 			using (XtraForm objForm = new XtraForm())
 			using (CloseMessageBoxes())
-			using (Answer(f => f.Controls.OfType<ASCI_Dialog>().Any(), f => Click(f.Controls.OfType<ASCI_Dialog>().Single(), "btnStartImport")))
+			using (Answer(f => f.Controls.OfType<ASCI_Dialog>().Any(), f => Click(f.Controls.OfType<ASCI_Dialog>().Single(), "btnStartImport"), cszOverdue))
 			{
 				BaseComp.Menu = new BaseComp(objMain, new DockManager());
 				UC_PCOConnect objPco = new UC_PCOConnect(objForm, BaseComp.Menu);
@@ -340,17 +409,19 @@
 				Field<CheckEdit>(objPco, "cbAutoPortDetect").Checked = false;
 				Control objTabs = Field<Control>(objPco, "tcPCO");
 				Click(objPco, "btnSearchPCO");
-				WaitFor(() => objTabs.Enabled);
+				WaitFor("searching the logger", () => objTabs.Enabled);
 				TreeView objDevices = Field<TreeView>(objPco, "tvPCODevices");
 				objDevices.SelectedNode = objDevices.Nodes[0];
-				WaitFor(() => objTabs.Enabled);
+				WaitFor("selecting the logger", () => objTabs.Enabled);
 				Click(objPco, "btnLoadPCOData");
-				WaitFor(() => objTabs.Enabled);
+				WaitFor("loading the logger's data", () => objTabs.Enabled);
 				// import the first recording (its row is the focused one)
 				Click(objPco, "btnImportSelected");
-				WaitFor(() => objTabs.Enabled);
-			}
-
+				WaitFor("importing the recording", () => objTabs.Enabled);
+			}
+
+			// the import dialog closed itself after its import
+			Assert.Empty(cszOverdue);
 			Assert.Equal(HostStandIn.Column("pco/rec1.csv", 0, 2), Values(objMP.MS_List.Single(ms => ms.Name.Trim() == "Level")));
 		}
 	}
